The maintenance section can hold several chunks, and reading honours the count in the header, but writing handles only one. Loading takes just the first dictionary entry, the header always claims one chunk, and a section read with several chunks is written back with only the first, followed by zeros. Callers should be able to ask for every entry to be loaded, counted and written, and a section read from a file should write back all its chunks. Existing load calls must keep producing a single chunk. In the new mode, more than 255 entries or 65535 chunk bytes must be refused as an invalid settings file.

The read and write sides of this segment disagree about how many chunks it may have. ReadMaintenenceParameters reads nMTNum chunks, so the layout plainly allows several. On the way out, LoadMaintenenceParameters allocates an array of one, fills slot 0 from the first dictionary entry and breaks; LoadMaintenanceHeader sets nMTNum to 0x01 whatever the dictionary holds; and WriteMaintenanceChunkPair touches only maintenanceInformation[0]. Any further entry is dropped without a word.

Take a dictionary with two tables whose chunks come to 40 and 60 bytes. Today the load returns 40, the header claims one chunk, and with 40 passed as offset the written buffer is 40 bytes holding the first table. With every entry requested, the load returns 100, the header carries a count of 2 and a size of 100, and the buffer holds the first chunk at position 0 and the second at position 40.

Existing callers must not find their output growing simply because their dictionary has more than one entry. I therefore make this a choice: both load methods gain an overload with a trailing loadAllEntries flag, and the present signatures forward to it with false. In that mode the array still has one slot, the loop still breaks after the first entry, and an empty dictionary still leaves the slot null and returns 0. Two settings file classes each hold a MaintenanceSegment built with the parameterless constructor, and that construction is unaffected.

The header could take its count from maintenanceInformation.Length instead of a flag of its own. I decide against that because it makes the result depend on call order: a segment that has just read three chunks and then has its header loaded before its parameters would claim three, where today it claims one. LoadMaintenanceHeader already receives the dictionary, so counting its entries when asked is independent of whatever the segment held before. The price is that a caller must pass the same dictionary and flag to both methods, which the summary comments say.

The count needs some care. The present assignment is a constant, so it says nothing about the width of nMTNum, and that width still has to be checked in the header structure. Casting to byte is safe for a field of one byte or a wider unsigned one, so I cap the count at 255 and refuse anything above it. That may be stricter than the field requires, but 255 entries is probably far beyond real use, and a truncated count would make a reader stop early.

The size field has the same hazard in a more reachable form. nMTSize is filled with a ushort cast that keeps only the low 16 bits, and adding up many chunks makes a large total more likely. An offset of 65600 would become 64, and the mistake would surface only later, when the chunk bytes overrun the buffer. In the new mode I throw InvalidSettingsFile when the offset exceeds 65535, and reuse that exception for the count. The single-chunk path keeps its cast as it stands, since nobody asks for a different outcome there.

The writer needs no flag. It can walk maintenanceInformation, copying each chunk after the previous one and keeping a running position. For a segment loaded the old way the array has one slot, so the bytes are the same as now. The buffer length still comes from nMTSize, any remainder stays zero, and BlockCopy still throws if the chunks do not fit, now judged on their combined length.

That does change one existing case, and deliberately. Suppose a segment is read with nMTNum 3, nMTSize 120 and three 40-byte chunks, then written back. Today the result is the first chunk and 80 zeros, under a header that still claims three; afterwards all 120 bytes are filled. This relies on WriteChunk giving back the length that reading consumed, which is probably so but should be confirmed. A segment whose array is empty fails today on index 0 and will instead give nMTSize zero bytes, which is also the right answer when every entry of an empty dictionary is requested.

The opening file comment describes one chunk from the first entry and a header that claims one, and the comment in the writer says only a single chunk is written. Both become false, so they have to be reworded, as does the remark about the cast, which now concerns only the single-chunk path.

Tests should pin the old signatures first: a two-entry dictionary still gives one chunk and a count of 1. Then, with the flag set, the two-entry case should give a count of 2, the summed length and the second chunk directly after the first. Counts of 255 and 256 and offsets of 65535 and 65536 mark the limits, with the second of each pair throwing. A three-chunk read followed by a write should reproduce the chunk bytes.

@@ -3,7 +3,8 @@
  * 1, followed by chunk pairs. ReadMaintenanceHeader unpacks and checks the header, and then
  * ReadMaintenenceParameters reads nMTNum chunks from the given offset; both return the bytes they
  * consumed. When writing, LoadMaintenenceParameters builds one chunk from the first dictionary
- * entry and LoadMaintenanceHeader fills a header that claims one chunk. WriteMaintenanceHeader and
+ * entry and LoadMaintenanceHeader fills a header that claims one chunk. With loadAllEntries set,
+ * they build and claim one chunk for every dictionary entry instead. WriteMaintenanceHeader and
  * WriteMaintenanceChunkPair then produce the bytes, and the header's size field sets the length of
  * the chunk buffer.
  */
@@ -115,20 +116,36 @@
         public int LoadMaintenenceParameters(Dictionary<string, Hashtable> IntellisetDictionary,
             bool isMaintenace, string controllerName)
         {
+            return LoadMaintenenceParameters(IntellisetDictionary, isMaintenace, controllerName, false);
+        }
+
+        /// <summary>
+        /// Builds one chunk per dictionary entry when loadAllEntries is set, otherwise only one for
+        /// the first entry. Pass the same dictionary and flag to LoadMaintenanceHeader.
+        /// </summary>
+        [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, Unrestricted = true)]
+        public int LoadMaintenenceParameters(Dictionary<string, Hashtable> IntellisetDictionary,
+            bool isMaintenace, string controllerName, bool loadAllEntries)
+        {
             AuditHandler.Trace("Enter: MaintenanceSegment.LoadMaintenenceParameters");
             int totalBytesWritten = 0;
-
-            maintenanceInformation = new ChunkPair[1];
-            // Only the first entry in enumeration order becomes the single chunk, and the break
-            // ends the loop after it. An empty dictionary leaves the slot null and returns 0.
+            int index = 0;
+
+            maintenanceInformation = new ChunkPair[loadAllEntries ? IntellisetDictionary.Count : 1];
+            // Chunks follow enumeration order. Without loadAllEntries the break ends the loop after
+            // the first entry, and an empty dictionary leaves the slot null and returns 0.
             foreach (KeyValuePair<string, Hashtable> keyValue in IntellisetDictionary)
             {
                 ChunkPair chunkPair = new ChunkPair();
                 Hashtable intellisetTable = (Hashtable)keyValue.Value;
 
                 totalBytesWritten += chunkPair.LoadChunk(intellisetTable, isMaintenace, controllerName);
-                maintenanceInformation[0] = chunkPair;
-                break;
+                maintenanceInformation[index] = chunkPair;
+                index++;
+                if (!loadAllEntries)
+                {
+                    break;
+                }
             }
             AuditHandler.Trace("Exit: MaintenanceSegment.LoadMaintenenceParameters");
             return totalBytesWritten;
@@ -136,6 +153,17 @@
 
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, Unrestricted = true)]
         public int LoadMaintenanceHeader(Dictionary<string, Hashtable> IntellisetDictionary,int offset)
+        {
+            return LoadMaintenanceHeader(IntellisetDictionary, offset, false);
+        }
+
+        /// <summary>
+        /// Claims one chunk per dictionary entry when loadAllEntries is set, otherwise a single
+        /// chunk. Pass the same dictionary and flag to LoadMaintenenceParameters.
+        /// </summary>
+        [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, Unrestricted = true)]
+        public int LoadMaintenanceHeader(Dictionary<string, Hashtable> IntellisetDictionary, int offset,
+            bool loadAllEntries)
         {
             AuditHandler.Trace("Enter: MaintenanceSegment.LoadMaintenanceHeader");
             int totalBytesWritten = 0;
@@ -146,8 +174,18 @@
             maintenanceHeader = (MaintenanceHeader)Members.Pack(maintenanceHeaderData, maintenanceHeader.GetType());
             maintenanceHeader.nMTHdr = BitConverter.ToUInt16(Utilities.StrToByteArray("MT"), 0);
             maintenanceHeader.nMTNum = 0x01;
+            if (loadAllEntries)
+            {
+                // A count or size that would be cut off by the casts is refused here.
+                if (IntellisetDictionary.Count > byte.MaxValue || offset > ushort.MaxValue)
+                {
+                    throw new InvalidSettingsFile("Invalid Settings File");
+                }
+                maintenanceHeader.nMTNum = (byte)IntellisetDictionary.Count;
+            }
             // nMTSize takes the value passed as offset and later sets the length of the
-            // WriteMaintenanceChunkPair buffer. The ushort cast keeps only the low 16 bits.
+            // WriteMaintenanceChunkPair buffer. Without loadAllEntries the ushort cast keeps only
+            // the low 16 bits.
             maintenanceHeader.nMTSize = (ushort)offset;
             maintenanceHeader.nMTVers = 0x01;
             maintenanceHeader.nMTCksum = 0;
@@ -175,13 +213,16 @@
         public byte[] WriteMaintenanceChunkPair()
         {
             AuditHandler.Trace("Enter: MaintenanceSegment.WriteMaintenanceChunkPair");
-            // Returns nMTSize bytes with chunk 0 at the start and zeros after it. BlockCopy throws
-            // if that chunk is longer than nMTSize, and only the single chunk from
-            // LoadMaintenenceParameters is written.
+            // Returns nMTSize bytes with all chunks one after another from the start and zeros
+            // after them. BlockCopy throws if the chunks together are longer than nMTSize.
             byte[] maintenanceChunkData = new byte[maintenanceHeader.nMTSize];
-            ChunkPair chunkPair = new ChunkPair();
-            byte[] temp = maintenanceInformation[0].WriteChunk();
-            Buffer.BlockCopy(temp, 0, maintenanceChunkData, 0, temp.Length);
+            int totalBytesWritten = 0;
+            for (int index = 0; index < maintenanceInformation.Length; index++)
+            {
+                byte[] temp = maintenanceInformation[index].WriteChunk();
+                Buffer.BlockCopy(temp, 0, maintenanceChunkData, totalBytesWritten, temp.Length);
+                totalBytesWritten += temp.Length;
+            }
             AuditHandler.Trace("Exit: MaintenanceSegment.WriteMaintenanceChunkPair");
             return maintenanceChunkData;
         }
